Working on several famille codes at once is awkward today. Deleting several needs every integer key boxed first, because a plain list of ints is not accepted. Fetching the familles of several groupings means one call per grouping code and joining the lists by hand, where a repeated code brings the same familles back twice.

Callers should be able to pass a sequence of plain int codes under the existing method names, both to delete familles and to read them by grouping code. Reading should follow the order of the codes given and count a repeated code once. Existing calls must keep working unchanged.

This class speaks in int codes nearly everywhere: one key to delete, one grouping code to query. The exception is deleting several familles, where the parameter is `IEnumerable<object>`. The comment on that overload admits the awkwardness: a `List<int>` does not bind, because covariance excludes value types, and callers are told to box each key with `Cast<object>()`. The grouping query has a related gap, since it accepts exactly one code.

A concrete input shows the first half. With `new List<int> { 4, 7 }` as the second argument, `Delete` has no applicable overload today: the list is neither an `int` nor an `IEnumerable<object>`, so the call does not compile. With an `IEnumerable<int>` overload in place the same call binds there, the keys become a list holding boxed 4 and boxed 7, and that list goes to the existing object overload. The return value is whatever that overload gives back, untouched.

I could instead change the parameter type of the existing overload to `IEnumerable<int>`, which would read more cleanly. That would break anyone who already boxes, and the sync service passes a variable of its own to `Delete`, probably a sequence of objects given the present signature. Adding an overload beside the old one is the compatible route. A sequence of objects does not convert to `IEnumerable<int>`, nor a sequence of ints to `IEnumerable<object>`, so the two never compete for a typed argument. A single int still goes to the single-key version.

Inside the new delete I copy the boxed keys into a list rather than pass the lazy result of `Cast<object>()` along. A caller may well hand over a query that reads from the same database, and reading such a sequence while rows are disappearing is a needless risk. Copying first means the keys are fixed before any deletion starts. I do not drop repeated keys here: a second deletion of the same key probably affects nothing, and filtering would be one more behaviour to explain for no gain.

The second half is reading familles for several groupings. The view models that use this query each ask for one code at a time, which suits the int version and stays as it is. Anything that needs two or three groupings together has to write its own loop, and the obvious loop has a trap. For codes 2, 5, 2 it calls the query three times and appends every famille of grouping 2 twice. The new overload remembers the codes it has already read, so the same input queries 2, then 5, and skips the last 2.

For remembering codes I prefer a `HashSet<int>` and the result of its `Add` over calling `Distinct()` on the input. Both would remove the repeats, but the documentation of `Distinct()` makes no promise about order, whereas an explicit loop makes it plain that groups come out in the order in which their codes first appear. A caller who passes groupings in display order can rely on that. Within one group, the order is the one the single-code query gives.

I build this overload on the existing single-code method rather than on a new query in the data-access object. A single statement matching a set of codes would save some round trips, but it belongs in `FamilleDAO` and would be a second place deciding what it means to match a grouping code. Reusing the single-code call keeps that decision where the existing comment already puts it. The cost is one query per distinct code, which seems acceptable as long as the number of groupings is modest. It also means the combined read is not one snapshot of the database, which I consider fine for this use.

The edge cases are few. An empty sequence of grouping codes runs no query and returns an empty list. An empty sequence of keys is forwarded to the object overload as an empty list, so its outcome is decided there. An unknown grouping code probably yields an empty list from the data-access object and so adds nothing; that still has to be checked, because a null result would make `AddRange` throw. A null sequence throws in both overloads, in line with a class that does no validation of its own.

Several comments become false once this exists, so they have to move with the code. The header says results are returned unchanged, but the query over several codes joins them. The note on the single-key delete names only the object overload for several deletions, and the note on the object overload tells callers to box ints themselves. `Cast` and `ToList` also need the `System.Linq` import.

Tests should pin down a few things. Deleting a `List<int>` of two stored keys removes exactly those two familles and leaves a third in place, while the boxed form still compiles and does the same. Reading codes 5 then 2 returns the familles of 5 before those of 2. Reading 2, 5, 2 returns each famille once, and an empty sequence returns an empty list rather than null.

@@ -1,14 +1,16 @@
 /*
  * Forwards FamilleEntity storage operations to DAOBase<FamilleDAO, FamilleEntity>.Instance through
  * static methods that take the database file path on every call and return the data-access
- * object's results unchanged. No state, validation or error handling lives in this class, so call
+ * object's results unchanged, except that the query over several grouping codes joins the results
+ * for each code into one list. No state, validation or error handling lives in this class, so call
  * order matters only as far as the data-access object and database require it. Beyond the shared
- * create, read, write and delete set it adds a query returning all records that carry a given
- * grouping code.
+ * create, read, write and delete set it adds queries returning all records that carry a given
+ * grouping code, or any of several, and a delete that takes a sequence of plain int keys.
  */
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Picked by overload resolution for one int key; callers wanting several deletions in one
-        /// call use the IEnumerable&lt;object&gt; overload below instead.
+        /// call use one of the sequence overloads below instead: IEnumerable&lt;int&gt; for plain
+        /// keys, IEnumerable&lt;object&gt; for keys that are boxed already.
         /// </summary>
         public static int Delete(string databasefile, int id)
         {
@@ -67,12 +70,23 @@
         }
 
         /// <summary>
-        /// A List&lt;int&gt; will not bind here because covariance excludes value types, so callers
-        /// box each key, for example with Cast&lt;object&gt;().
+        /// Takes keys that are boxed already. A List&lt;int&gt; will not bind here because covariance
+        /// excludes value types; it goes to the IEnumerable&lt;int&gt; overload below.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
             return DAOBase<FamilleDAO, FamilleEntity>.Instance.Delete(databasefile, ids);
+        }
+
+        /// <summary>
+        /// Boxes each key and forwards to the IEnumerable&lt;object&gt; overload. The keys are copied
+        /// first, so a lazy sequence that reads the same database is finished before any deletion.
+        /// </summary>
+        public static int Delete(string databasefile, IEnumerable<int> ids)
+        {
+            List<object> boxedIds = ids.Cast<object>().ToList();
+
+            return Delete(databasefile, boxedIds);
         }
 
         public static int DeleteAll(string databasefile)
@@ -88,5 +102,26 @@
             return DAOBase<FamilleDAO, FamilleEntity>.Instance.GetAllByCodeRegroupementFamille(databasefile, codeRegroupementFamille);
         }
 
+        /// <summary>
+        /// Runs the single-code query once per distinct code and joins the results. Groups follow
+        /// the order in which their codes first appear, a repeated code is read only once, and an
+        /// empty sequence gives an empty list.
+        /// </summary>
+        public static List<FamilleEntity> GetAllByCodeRegroupementFamille(string databasefile, IEnumerable<int> codesRegroupementFamille)
+        {
+            List<FamilleEntity> familles = new List<FamilleEntity>();
+            HashSet<int> codesRead = new HashSet<int>();
+
+            foreach (int codeRegroupementFamille in codesRegroupementFamille)
+            {
+                if (codesRead.Add(codeRegroupementFamille))
+                {
+                    familles.AddRange(GetAllByCodeRegroupementFamille(databasefile, codeRegroupementFamille));
+                }
+            }
+
+            return familles;
+        }
+
     }
 }
